The indoor-unit sizing used by the Excel import looks at every outdoor series that fits the project. A unit only counts if some fitting outdoor series takes it, but any such series will do. Once the outdoor series is fixed, the minimum count and the chosen models can therefore rest on indoor units that cannot connect to it. The count comes out too low, or the models cannot be installed.

Both sizing calls should be able to take an outdoor series ID and then consider only units that series accepts. The import also needs a way to ask which outdoor series fit the project and accept a given family. Without a series, results must stay exactly as they are.

Both public sizing entry points, GetMinQtyOfIDUs and GetIDUsIDbyFamilyAndQty, get their candidate units from the private GetUsableUnits. That helper walks every outdoor unit and keeps the SeriesID of each one that isODUdataMatched accepts for the project. It then keeps every loaded indoor unit of the family whose ConnectingODUseriesID shares at least one entry with those series. Which series a unit shares makes no difference. A family spread over two outdoor lines is treated as one pool.

That is fine when nothing is decided yet. The import, though, usually works towards one system, and after that the pool is too wide. Suppose a family has unit X, connecting only to series A, with a corrected cooling capacity of 5.6 kW. It also has unit Y, connecting only to series B, with 7.1 kW. Both series fit the project. The project selects for cooling only, with a 20 kW load and margin 0, so needC is 20. QtyToCover gives X ceil(20/5.6 − 0.0001) = ceil(3.571) = 4 and Y ceil(2.817) = 3, and GetMinQtyOfIDUs answers 3. If the system is on series A, three units cannot be built. The honest answer is 4.

GetIDUsIDbyFamilyAndQty has the same problem. For that family with Qty 3, the share is 20/3 ≈ 6.67 kW. Y is the smallest model whose capacity covers the share, so the list is three Y model IDs, which are unusable on series A. Restricted to A, only X is left. X does not carry the share, so it is taken as the largest. leftC ends at 20 − 3 × 5.6 = 3.2, above 0.0001, and the method returns an empty list. That correctly says three units of this family on A are not enough.

The gap sits in the candidate filter, so that is where the fix goes. I give GetUsableUnits a third argument, an outdoor series ID. When the ID is given, only outdoor units of that series can contribute to the fitting set. The existing rule, "some connecting series is in the set", then automatically means "connects to this series". The set is still checked against the project: if every unit of the named series fails isODUdataMatched, the set is empty and so is the candidate list. Naming a series the project cannot use then gives int.MaxValue or an empty list, the same results the methods already give when nothing fits, so callers need no new failure case.

I move the fitting-series loop into its own private helper that takes the optional series ID. I could instead filter the unit list after GetUsableUnits returns it, but then each unit's connecting series would be checked twice. The helper also lets the new query method reuse the exact rule the sizing uses. The helper trims the ID and treats null or "" as "no restriction". Outdoor units whose SeriesID differs are skipped before isODUdataMatched runs, which also saves calls when a series is given.

For the public side I weighed optional parameters against overloads. The file declares every out variable separately and uses no newer language features. It may target a compiler without optional parameters, so I don't rely on them. Each public method keeps its signature and body role under a new overload that takes oduSeriesID as a last string parameter. The old signature forwards to it with null. Callers of the five-argument forms compile unchanged and get the same results, because the null path builds the same fitting set in the same order as today. The loop, the Contains check and the Add are unchanged apart from the added skip, which never triggers for null.

The third part is a query: given the family text in the same "series name-family name" form, list the outdoor series IDs that fit the project and accept at least one loaded unit of the family. Without it, the import can only guess a series ID and then read int.MaxValue as "wrong series" or "load too big", which cannot be told apart. The new method resolves the text with FindFamilyID and returns an empty list for an unknown family, mirroring GetMinQtyOfIDUs. It builds the unrestricted fitting set with the shared helper and collects each connecting series of the family's units that is in that set, each only once. The order follows mylist and then each unit's ConnectingODUseriesID, so it is deterministic for a loaded set.

I considered sorting that list or returning series names instead of IDs. The ID is what OutdoorUnitData.SeriesID holds and what the sizing overloads accept. The caller can map it to whatever it displays, and I don't want to assume anything about the outdoor series set's members from here. Leaving the order as found keeps the method simple, and nothing relies on a particular order yet.

The GetIDUsIDbyFamilyAndQty overload applies the same series to every family in the list, not a series per family. That matches the case this targets: all indoor units of one import row go on one outdoor system. A per-family series would need a change to SelectingFamilyQtyData, which lives elsewhere and is not this change's business. Its summary says that only units that can connect to the series are used when it is given.

The summaries need care. GetMinQtyOfIDUs keeps its text for the five-argument form. The new overload's summary says what the extra argument restricts and that null or "" means every fitting series. GetUsableUnits' comment gains the clause about a given series. The helper's comment states that it returns each series once, only the given one when set, and empty when none of that series' units fits. No existing comment becomes false: the old wording still describes the null path exactly.

Edge cases: an ID with surrounding spaces is trimmed before comparison, as GetFamilyIDbyDetailID does with its argument. An ID for which no outdoor unit is loaded gives an empty fitting set, so GetUsableUnits returns nothing. GetMinQtyOfIDUs then keeps best at int.MaxValue, and GetIDUsIDbyFamilyAndQty returns an empty list at the first family with a positive Qty. A family whose units all connect only to non-fitting series gets an empty list from the new query. An unknown family text is caught by FindFamilyID before any outdoor unit is read. Loads at or below zero still collapse to zero need in GetNeeds, and with both needs at zero QtyToCover still gives 1 per usable unit, now counted only over the restricted pool.

Tests should pin four things. With no series, both public methods give the same results as the five-argument forms for the same data. In the X/Y setup, GetMinQtyOfIDUs gives 3 unrestricted, 4 with "A" and 3 with "B". GetIDUsIDbyFamilyAndQty with Qty 3 gives three Y model IDs unrestricted and an empty list with "A". A series whose outdoor units all fail isODUdataMatched gives int.MaxValue and an empty list. The query should return A and B, each once, for that family, even when several units connect to the same series.

Only this class changes. DeviceDataManager constructs IndoorUnitSet and calls GetData on it, and none of that code is affected. The import code that wants the restriction can switch to the six-argument forms when it is ready; until then it behaves exactly as today.

@@ -150,6 +150,16 @@
         /// </summary>
         public int GetMinQtyOfIDUs(MyProject project, string family, double coolingLoad, double heatingLoad, int marginPercent)
         {
+            return GetMinQtyOfIDUs(project, family, coolingLoad, heatingLoad, marginPercent, null);
+        }
+
+        /// <summary>
+        /// As the other GetMinQtyOfIDUs, but when oduSeriesID is given only units that can connect
+        /// to that outdoor series count, and the series itself must fit the project; null or ""
+        /// takes every outdoor series that fits.
+        /// </summary>
+        public int GetMinQtyOfIDUs(MyProject project, string family, double coolingLoad, double heatingLoad, int marginPercent, string oduSeriesID)
+        {
             string familyID = FindFamilyID(family);
             if (familyID.Length == 0)
                 return int.MaxValue;
@@ -158,7 +168,7 @@
             GetNeeds(project, coolingLoad, heatingLoad, marginPercent, out needC, out needH);
 
             int best = int.MaxValue;
-            foreach (IndoorUnitData u in GetUsableUnits(project, familyID))
+            foreach (IndoorUnitData u in GetUsableUnits(project, familyID, oduSeriesID))
             {
                 int n = QtyToCover(u, project, needC, needH);
                 if (n < best)
@@ -176,6 +186,16 @@
         /// </summary>
         public List<string> GetIDUsIDbyFamilyAndQty(MyProject project, List<SelectingFamilyQtyData> families, double coolingLoad, double heatingLoad, int marginPercent)
         {
+            return GetIDUsIDbyFamilyAndQty(project, families, coolingLoad, heatingLoad, marginPercent, null);
+        }
+
+        /// <summary>
+        /// As the other GetIDUsIDbyFamilyAndQty, but when oduSeriesID is given every family only
+        /// uses units that can connect to that outdoor series, and the series itself must fit the
+        /// project; null or "" takes every outdoor series that fits.
+        /// </summary>
+        public List<string> GetIDUsIDbyFamilyAndQty(MyProject project, List<SelectingFamilyQtyData> families, double coolingLoad, double heatingLoad, int marginPercent, string oduSeriesID)
+        {
             List<string> ids = new List<string>();
             if (families == null)
                 return ids;
@@ -198,7 +218,7 @@
                 if (f == null || f.Family == null || f.Qty <= 0)
                     continue;
 
-                List<IndoorUnitData> units = GetUsableUnits(project, f.Family.FamilyID);
+                List<IndoorUnitData> units = GetUsableUnits(project, f.Family.FamilyID, oduSeriesID);
                 if (units.Count == 0)
                     return new List<string>();
 
@@ -235,6 +255,34 @@
             return ids;
         }
 
+        /// <summary>
+        /// Outdoor series IDs that fit the project and take at least one unit of the family, each
+        /// once; the family is given as for GetMinQtyOfIDUs. Empty when the family is unknown or no
+        /// fitting series takes any of its units.
+        /// </summary>
+        public List<string> GetODUseriesIDsForFamily(MyProject project, string family)
+        {
+            List<string> ret = new List<string>();
+            string familyID = FindFamilyID(family);
+            if (familyID.Length == 0)
+                return ret;
+
+            List<string> fittingSeries = GetFittingODUseries(project, null);
+            IndoorUnitData u;
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                u = (IndoorUnitData)mylist[i];
+                if (u.FamilyID != familyID)
+                    continue;
+                foreach (string s in u.ConnectingODUseriesID)
+                {
+                    if (fittingSeries.Contains(s) && !ret.Contains(s))
+                        ret.Add(s);
+                }
+            }
+            return ret;
+        }
+
         // The family whose "series name-family name" is the given text, as ImportProject writes
         // it; "" when none is.
         private string FindFamilyID(string family)
@@ -261,19 +309,31 @@
             needH = (project.SelectingCondition != 1 && heatingLoad > 0) ? heatingLoad * factor : 0;
         }
 
-        // Units of the family that some outdoor unit fitting the project can take.
-        private List<IndoorUnitData> GetUsableUnits(MyProject project, string familyID)
-        {
-            List<IndoorUnitData> ret = new List<IndoorUnitData>();
+        // Series IDs of the outdoor units fitting the project, each once. With oduSeriesID given
+        // (trimmed) only that series is looked at, so the list is empty when none of its units fits.
+        private List<string> GetFittingODUseries(MyProject project, string oduSeriesID)
+        {
+            string only = (oduSeriesID == null) ? "" : oduSeriesID.Trim();
             DeviceDataManager dm = MyAppConfig.deviceDataManager;
             List<string> fittingSeries = new List<string>();
             OutdoorUnitData odu;
             for (int i = 0; i < dm.OutdoorUnits.DataLists.Count; i++)
             {
                 odu = (OutdoorUnitData)dm.OutdoorUnits.DataLists[i];
+                if (only.Length > 0 && odu.SeriesID != only)
+                    continue;
                 if (!fittingSeries.Contains(odu.SeriesID) && dm.isODUdataMatched(project, odu))
                     fittingSeries.Add(odu.SeriesID);
             }
+            return fittingSeries;
+        }
+
+        // Units of the family that some outdoor unit fitting the project can take; with an
+        // outdoor series ID given, only outdoor units of that series count.
+        private List<IndoorUnitData> GetUsableUnits(MyProject project, string familyID, string oduSeriesID)
+        {
+            List<IndoorUnitData> ret = new List<IndoorUnitData>();
+            List<string> fittingSeries = GetFittingODUseries(project, oduSeriesID);
 
             IndoorUnitData u;
             for (int i = 0; i < mylist.Count; i++)
